When a comment is posted while a list is open, loading the next page can show a comment that is already on screen a second time, because the new comment shifts the page boundaries on the server. Each comment should appear only once in the list.

UpdateComment turns every entry of comentDtos into a CommentData, and its summary says the new items are appended to the cache. Nothing in that loop asks whether an id is already held. That works while the server's pages stand still, but a fresh comment probably goes to the front on the server as well as in the cached list. Every older comment then moves back one place, so the last one of a loaded page comes back as the first one of the next page.

Take pages of 20 with ids 20 down to 1 loaded, and a new comment 21 posted. The cache holds 21 comments, and page two now consists of id 1 alone. Under the present loop id 1 is mapped and appended again, giving 22 entries with one shown twice. With the check, id 1 is recognised and skipped, and the cache stays at 21. If page two brings ids that are all unknown, nothing is skipped and the result is the same as today.

I compare ids because the id is what identifies a comment; text or author could legitimately repeat. Working out a shifted offset from the number of posted comments is the other route, but the request goes by page number, and comments posted by other people move the boundaries too without this list knowing. Checking what actually arrives covers both causes. When an id is already cached I keep the cached entry and its position, so the existing order holds. The check sits right after the id is assigned, so the rest of the mapping is not done for an entry that is dropped.

If as many comments are posted as a page holds, the next page may consist only of known ids and add nothing; a later page still brings the older ones. The summary has to say that cached ids are left out. A test should pin down the overlap of one, a page with no overlap, and a page that is entirely known, checking both the count and the order.

@@ -176,7 +176,23 @@
     }
 
     /// <summary>
-    /// Maps each DTO to CommentData. Image and DateTime stay unset when the server value is empty
+    /// True when the cache already holds a comment with the same id.
+    /// </summary>
+    private bool IsLoaded(CommentData data)
+    {
+        for (int i = 0; i < comments.Count; i++)
+        {
+            if (comments[i].Id == data.Id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Maps each DTO to CommentData, leaving out comments whose id is already cached.
+    /// Image and DateTime stay unset when the server value is empty
     /// or null. The new items are appended to the cache and every row is re-rendered from index 0,
     /// not just the new ones. A null response appends nothing but still re-renders. The parameter
     /// hides the page field.
@@ -193,6 +209,11 @@
             {
                 CommentData commentData = new CommentData();
                 commentData.Id = comentDtos[i].id;
+                // Comments posted since the last load push older ones onto the next page.
+                if (IsLoaded(commentData))
+                {
+                    continue;
+                }
                 commentData.Name = comentDtos[i].user_name;
                 commentData.UserId = comentDtos[i].user_id;
                 if (!string.IsNullOrEmpty(comentDtos[i].icon_name))
